The event sheet can only flip the active state of the selected events, and the first eligible one decides the direction for all. With a mixed selection the user has to check which row comes first to know whether everything ends up on or off, and may have to flip twice. Users should be able to explicitly activate or deactivate the selected events, from both the toolbar and the context menu. Each choice should be available only when it would change something, skip events that may not be changed, and undo as one step. The existing toggle must keep behaving as it does today.

The only place in this sheet's code that changes the active state is SwitchActive. It collects the selected events that are unprotected and have visible data, takes the first of them, and uses the opposite of its Active value as the target for all. Events already in the target state get no command. That is a sensible rule for a toggle, but a toggle is all there is.

The trouble shows with a mixed selection. Say three eligible events are selected and their states are active, inactive, inactive. The first is active, so the target is inactive, and exactly one command is created, for the first event. A user who wanted all three on now has all three off. Repeating the action gives a target of active and three commands, so the goal is reached in two steps, with two entries to undo.

If the same events are ordered inactive, active, inactive, the target is active and only the first and third get commands. So the outcome depends on which row comes first, and that probably follows the current sort. Nothing on the toolbar tells the user which way it will go.

I want two explicit actions next to the toggle, one that activates and one that deactivates. With the first example, Activate Events creates commands for the second and third events and bundles them, while Deactivate Events creates the single command for the first. In both cases the row order has no influence, and one undo should bring the earlier state back.

I considered changing the toggle's rule instead, for instance activating everything whenever any selected event is inactive. That would make the first example come out right for one kind of user, but it changes what an existing action does, and there would still be no direct way to switch a mixed selection off. Keeping the toggle as it is and adding the two directions beside it surprises nobody.

The present method mixes three things: choosing the eligible events, deciding the target and building the commands. I separate them. GetSwitchableEvents holds the selection and the filter, with the same IsProtected and isDataVisible conditions as now, and returns an empty list where there is no selection. ApplyActiveState takes events and a target and pushes the commands. SwitchActive then only picks the target from the first event and delegates.

The toggle's results stay the same. With no eligible event it returns false before anything is pushed. With at least one, the first always differs from the target, so ApplyActiveState has at least one command and returns true. The special branch for a single event disappears because the loop yields the same single command for it. A lone command still goes to CmdStack by itself, and several still go in one CmdActionList with the same text.

The explicit actions bring a case the toggle never has: every eligible event may already be in the wanted state. The old code can index cmdLst[0] safely because the first event always differs. For a given target that no longer holds, so ApplyActiveState returns false on an empty list before it reaches that index. No empty entry lands on the undo stack.

Availability follows the same rule. CanApplyActiveState is true only if the container is unprotected and at least one eligible selected event has the other state. For three active events, Activate Events is disabled and Deactivate Events is enabled; for a mixed selection both are enabled; for a selection holding only protected events neither is. Protected events in a larger selection are skipped, as the toggle already skips them.

UpdateProtection is the natural home for the two Enabled assignments, since it already sets the state of Edit and Delete from the selection. Its comment speaks of three toolbar buttons, which would no longer be right, so I reword it. After a change the buttons must follow too: once all events are active, Activate Events should go grey. I call UpdateProtection directly at the end of ApplyActiveState, next to the repaint of the Active column, rather than relying on a later refresh.

The context menu needs care about where the entries go. The loop that ends just before removeDuplicateSeparators takes items out with RemoveAt, probably to trim the menu for several selected events. That is exactly the case the new entries are for, so I add them after that loop. They still come before removeDuplicateSeparators, so a doubled separator should be cleaned up there. The entries take their captions from the toolbar buttons, so the wording cannot drift apart, and the comment on how the menu is built now mentions them.

The toolbar gets a separator and two text-only buttons after Delete. I set DisplayStyle to Text because there is no icon I know to exist for these actions, and borrowing one of the add or delete images would mislead. The captions are literals, like those of the neighbouring buttons. Events that offer their own menu items for the active state would make for a similar pair of entries; I think that is unlikely, but it is worth a look when the menu is opened.

The eligible events are now gathered once more for each of the two buttons whenever protection is refreshed. That is a few passes over the selection, which is small work for an event list of ordinary size. I prefer one shared condition over passing precomputed lists around, because the menu and the toolbar then cannot disagree.

A test should pin down the mixed case in both directions: active, inactive, inactive gives two commands when activating and one when deactivating, and a single undo restores the mix. It should check that a selection already in the wanted state leaves the undo stack alone, that a protected or hidden event is left untouched, and that both buttons take the right state after each action. The toggle deserves its own check with inactive, active, inactive, which must still produce commands for the first and third events only.

@@ -125,6 +125,8 @@
         private ToolStripButton tsbAdd;
         private ToolStripButton tsbEdit;
         private ToolStripButton tsbDelete;
+        private ToolStripButton tsbActivate;
+        private ToolStripButton tsbDeactivate;
         private DynamicContextMenuStrip cmsEvent;
 
         public EventContainerSheet(BaseView view, EventContainer eventContainer) : base(view, eventContainer)
@@ -308,7 +310,7 @@
         {
             // With nothing selected the menu is not shown. Otherwise it is rebuilt on every
             // opening from the first selected event's items, plus an Add entry disabled at the
-            // event limit.
+            // event limit and the two entries that set the active state.
             var selEvts = dgvEvents.getSelectedItems(displayedEvts, out var _);
             if (selEvts == null)
             {
@@ -344,6 +346,12 @@
                         cmsEvent.Items.RemoveAt(i);
                 }
             }
+
+            // Added after the loop above, so that they stay available for several selected events.
+            cmsEvent.Items.Add(new ToolStripSeparator());
+            cmsEvent.Items.Add(new ToolStripMenuItem(tsbActivate.Text, null, tsbActivate_Click) { Enabled = CanApplyActiveState(true) });
+            cmsEvent.Items.Add(new ToolStripMenuItem(tsbDeactivate.Text, null, tsbDeactivate_Click) { Enabled = CanApplyActiveState(false) });
+
             cmsEvent.removeDuplicateSeparators();
             cmsEvent.ResumeLayout();
         }
@@ -517,7 +525,7 @@
 
         private void UpdateProtection()
         {
-            // A protected container disables the whole grid and all three toolbar buttons; Add is
+            // A protected container disables the whole grid and every toolbar button; Add is
             // also disabled at the event limit.
             bool protect = eventContainer.IsProtected();
             dgvEvents.Enabled = !protect;
@@ -529,45 +537,80 @@
             tsbEdit.Enabled = selEvts != null && selEvts.Count == 1 && !curEvt.IsProtected() && curEvt.isDataVisible(true);
             // Delete is enabled when at least one selected event is unprotected.
             tsbDelete.Enabled = selEvts?.Any(x => !x.IsProtected()) ?? false;
+            // Each of these is enabled only while it would change at least one selected event.
+            tsbActivate.Enabled = CanApplyActiveState(true);
+            tsbDeactivate.Enabled = CanApplyActiveState(false);
+        }
+
+        /// <summary>
+        /// The selected events whose active state may be changed: unprotected and with visible
+        /// data. Empty when nothing is selected or no selected event qualifies.
+        /// </summary>
+        private List<Event> GetSwitchableEvents()
+        {
+            return dgvEvents.getSelectedItems(displayedEvts, out var _)?
+                .Where(x => !x.IsProtected() && x.isDataVisible(true))
+                .ToList() ?? new List<Event>();
+        }
+
+        /// <summary>
+        /// True when setting the selected events to the given state would change at least one of
+        /// them. Shared by the toolbar and the context menu, so both always agree.
+        /// </summary>
+        private bool CanApplyActiveState(bool active)
+        {
+            return !eventContainer.IsProtected() && GetSwitchableEvents().Any(x => x.Active != active);
+        }
+
+        private void tsbActivate_Click(object sender, EventArgs e)
+        {
+            ApplyActiveState(GetSwitchableEvents(), true);
+        }
+
+        private void tsbDeactivate_Click(object sender, EventArgs e)
+        {
+            ApplyActiveState(GetSwitchableEvents(), false);
         }
 
         private bool SwitchActive()
         {
-            // Only unprotected events with visible data are toggled; returns false when none
-            // qualify.
-            var selEvts = dgvEvents.getSelectedItems(displayedEvts, out var _)?
-                .Where(x => !x.IsProtected() && x.isDataVisible(true));
-            if (selEvts == null || !selEvts.Any())
+            // Returns false when no selected event may be toggled.
+            var evts = GetSwitchableEvents();
+            if (evts.Count == 0)
                 return false;
 
-            var currEvt = selEvts.First();
             // The first eligible event sets the target state. If three events are eligible and the
             // first is inactive while the others are active and inactive, the target is active and
             // only the first and third get commands.
-            var switchedActiveState = !currEvt.Active;
+            return ApplyActiveState(evts, !evts[0].Active);
+        }
+
+        /// <summary>
+        /// Sets the given events to one active state. Events already in that state get no command;
+        /// returns false when this leaves nothing to change.
+        /// </summary>
+        private bool ApplyActiveState(List<Event> evts, bool active)
+        {
             var cmdLst = new List<ICmd>();
-
-            if (selEvts.Count() < 2)
-                cmdLst.Add(new CmdValueChanged(currEvt, "Active", currEvt.Active, switchedActiveState));
-            else
-            {
-                foreach (var evt in selEvts)
-                {
-                    if (evt.Active == switchedActiveState)
-                        continue;
-                    cmdLst.Add(new CmdValueChanged(evt, "Active", evt.Active, switchedActiveState));
-                }
-            }
-
-            // The first event always differs from the target, so cmdLst is never empty. Several
-            // changes go into one command list, so a single undo reverts them together.
+            foreach (var evt in evts)
+            {
+                if (evt.Active == active)
+                    continue;
+                cmdLst.Add(new CmdValueChanged(evt, "Active", evt.Active, active));
+            }
+            if (cmdLst.Count == 0)
+                return false;
+
+            // Several changes go into one command list, so a single undo reverts them together.
             if (cmdLst.Count > 1)
                 CmdStack.add(new CmdActionList(cmdLst, "Changed active state of events"));
             else
                 CmdStack.add(cmdLst[0]);
 
-            // Repaints the Active column at once; the command changes the model, not the grid.
+            // Repaints the Active column at once; the command changes the model, not the grid. The
+            // Activate and Deactivate buttons depend on the new states as well.
             dgvEvents.InvalidateColumn(0);
+            UpdateProtection();
             return true;
         }
 
@@ -600,6 +643,8 @@
             tsbAdd = new ToolStripButton();
             tsbEdit = new ToolStripButton();
             tsbDelete = new ToolStripButton();
+            tsbActivate = new ToolStripButton();
+            tsbDeactivate = new ToolStripButton();
             pnlHeader = new HeaderPanel();
             var tblLayout = new TableLayoutPanel();
             var clmActive = new DataGridViewDisableCheckBoxColumn();
@@ -716,7 +761,7 @@
             // tsMain
             // 
             tsMain.GripStyle = ToolStripGripStyle.Hidden;
-            tsMain.Items.AddRange(new ToolStripItem[] { tsbAdd, tsbEdit, tsbDelete });
+            tsMain.Items.AddRange(new ToolStripItem[] { tsbAdd, tsbEdit, tsbDelete, new ToolStripSeparator(), tsbActivate, tsbDeactivate });
             tsMain.Location = new Point(0, 0);
             tsMain.Name = "tsMain";
             tsMain.Size = new Size(830, 25);
@@ -750,6 +795,24 @@
             tsbDelete.Text = "Delete Events";
             tsbDelete.ToolTipText = "Delete the selected Events";
             tsbDelete.Click += tsbDelete_Click;
+            // 
+            // tsbActivate
+            // 
+            tsbActivate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbActivate.Name = "tsbActivate";
+            tsbActivate.Size = new Size(91, 22);
+            tsbActivate.Text = "Activate Events";
+            tsbActivate.ToolTipText = "Activate the selected Events";
+            tsbActivate.Click += tsbActivate_Click;
+            // 
+            // tsbDeactivate
+            // 
+            tsbDeactivate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbDeactivate.Name = "tsbDeactivate";
+            tsbDeactivate.Size = new Size(103, 22);
+            tsbDeactivate.Text = "Deactivate Events";
+            tsbDeactivate.ToolTipText = "Deactivate the selected Events";
+            tsbDeactivate.Click += tsbDeactivate_Click;
             // 
             // pnlHeader
             //
